While an action runs, the caller's callback receives its execution status on a fixed five-second rhythm. That is too coarse for short actions, which may finish after a single report, and needlessly chatty for very long ones, where every poll is a request to the data portal. A caller should be able to choose the pause between status polls for each execution. An interval that cannot work as a pause (zero, negative, under a millisecond, or too long for a thread to sleep) should be refused before anything is queued. Existing calls must keep compiling and keep the five-second pause.

The rhythm of status reporting is decided in one place, at the bottom of the polling loop in StatusReporter, where the worker calls Thread.Sleep(TimeSpan.FromSeconds(5)) after handing the current status to the delegate. The value is a literal inside the worker, so nobody who calls ExecuteAction has any say in it. The method takes only the action and the callback, and ReportParameter, which carries the caller's wishes across to the pool thread, holds only those two things plus its ID.

Five seconds suits neither end of the range. Leaving aside the time the portal calls take, an action that runs for two seconds gets one report at the start and nothing more, so a progress display never moves. An action that runs for ten minutes causes about 120 polls, where a caller that only wants an occasional sign of life would be happy with one every thirty seconds, or about 20. Only the caller knows which kind of action it is starting, so the choice belongs to the individual call.

I add a three-argument ExecuteAction whose last parameter is the pause, and keep the two-argument form as a thin method that passes the default on. A C# optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the present one would fail until rebuilt. A separate method avoids that. It cannot create ambiguity either, because the two forms differ in the number of arguments. I know of a test that passes null as the callback and expects an exception for a server that does not exist; that call still binds to the two-argument form.

The other option the code suggests is a static setting next to FThreadPool. I reject it because the fields there are shared by every call: one caller speeding up its progress display would also speed up polling for every other action in flight. The existing route is better. ReportParameter is built anew for each execution, so a value stored in it belongs to exactly one reporter, and the worker reads it from there just as it already reads the delegate.

The default still needs one home. I put it in a static readonly field, FStatusIntervalDefault, set to five seconds and declared beside the other static fields. The two-argument method is its only reader, and the literal disappears from the loop. A TimeSpan cannot be a const, hence static readonly, and nothing can reassign it while workers are running.

Once the interval comes from outside, bad values matter. Thread.Sleep rejects a negative span other than minus one millisecond, but that would happen on the pool thread after the first report, where the caller would probably never learn of it and would just see the reports stop. Minus one millisecond means an infinite sleep, which is not a polling interval at all. Zero makes the loop hammer the portal without a pause. A positive span below one millisecond is the subtle case: the sleep truncates it to whole milliseconds, so a single tick behaves like zero.

So the new method checks the interval as its first action and throws ArgumentOutOfRangeException when TotalMilliseconds is below 1 or above int.MaxValue, the longest finite sleep a thread accepts. The check stands ahead of the try block, so the exception reaches the caller unwrapped and before any work is queued. I use ArgumentOutOfRangeException rather than ExceptionFramework because this is a mistake in the call, not a failure of the portal. The two-argument form always passes five seconds, so it can never trip the check.

Two inputs show the difference. With TimeSpan.FromMilliseconds(500) and an action that lasts a little under two seconds, the present lines give one report, at the start; the new ones give about four, at 0, 500, 1000 and 1500 milliseconds, again ignoring portal time. With TimeSpan.Zero there is nothing to compare on the present side, since it cannot be expressed, and the new method throws at once. The order inside the loop does not move: the first status still goes out immediately and the pause still comes after it.

A long pause should not delay the end of the call. The loop is left through an exception, and the ThreadAbortException handler follows it directly, so cancelling the reporter most likely interrupts the sleep instead of waiting it out. That depends on how the pool implements Cancel, which I still have to check, but the five-second sleep already relies on the same behaviour. A null callback also behaves as before: the worker polls without reporting, now at the chosen pace.

Tests should pin down the refusals first, since they need no server: zero, minus one millisecond, one tick, and a span just over int.MaxValue milliseconds must each raise ArgumentOutOfRangeException naming aStatusInterval. One millisecond and exactly int.MaxValue milliseconds must get past the check. Against a portal that can hold an action open for a while, a short interval should yield several callbacks in a period where the two-argument call yields one. The comments describing the five-second wait and the contents of ReportParameter have to change as well, because both would otherwise be wrong.

@@ -35,6 +35,10 @@
         /// </summary>
         [NonSerialized]
         static AbortableThreadPool FThreadPool;
+        /// <summary>
+        /// Pause between two status polls when the caller of ExecuteAction does not choose one
+        /// </summary>
+        static readonly TimeSpan FStatusIntervalDefault = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Creates the portal from this class's type through the factory on first use and returns
@@ -88,13 +92,32 @@
         }
 
         /// <summary>
+        /// Executes the action with the default pause between status polls. Everything else is as
+        /// described for the overload that takes the pause.
+        /// </summary>
+        public static ActionBase ExecuteAction(ActionBase aAction, ActionExecutionCallback OnActionExecutionCallback)
+        {
+            return ExecuteAction(aAction, OnActionExecutionCallback, FStatusIntervalDefault);
+        }
+
+        /// <summary>
         /// The workers operate on lQueueResult.Action, the action returned by queueing, and the
         /// method returns the Action from the execution result, so callers should use the return
         /// value rather than aAction. The callback may be null, because StatusReporter checks it
         /// before invoking.
-        /// </summary>
-        public static ActionBase ExecuteAction(ActionBase aAction, ActionExecutionCallback OnActionExecutionCallback)
-        {
+        /// aStatusInterval is the pause between two status polls of this execution only. It must be
+        /// at least one millisecond and at most int.MaxValue milliseconds, otherwise an
+        /// ArgumentOutOfRangeException is thrown and nothing is queued.
+        /// </summary>
+        public static ActionBase ExecuteAction(ActionBase aAction, ActionExecutionCallback OnActionExecutionCallback,
+            TimeSpan aStatusInterval)
+        {
+            // Checked here and not in the worker, so that the caller gets the exception. Thread.Sleep
+            // works in whole milliseconds, so a shorter pause would make the poller spin.
+            if (aStatusInterval.TotalMilliseconds < 1 || aStatusInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("aStatusInterval",
+                    "Status interval must be between 1 and int.MaxValue milliseconds.");
+
             // Идентификаторы
             Guid lReporterThreadID = Guid.Empty;
             // Both IDs stay Guid.Empty until their worker is queued. The outer catch relies on
@@ -138,7 +161,8 @@
                 // execution runs. Its Guid string is both the pool key and the ReportParameter ID
                 // that the worker uses to store a failure.
                 ThreadPoolGet().QueueUserWorkItem(new WaitCallback(StatusReporter),
-                    new ReportParameter(lReporterThreadID, lQueueResult.Action, OnActionExecutionCallback), lReporterThreadID.ToString());
+                    new ReportParameter(lReporterThreadID, lQueueResult.Action, OnActionExecutionCallback, aStatusInterval),
+                    lReporterThreadID.ToString());
 
                 //Выполняем запрос
                 lExecutionThreadID = Guid.NewGuid();
@@ -211,9 +235,9 @@
                     if (lReportParameter.ReportDelegate != null)
                         lReportParameter.ReportDelegate(lResult.Status, lResult.ExecutionStatus);
 
-                    // The first status is reported immediately, and the worker then waits five
-                    // seconds before each following poll.
-                    Thread.Sleep(TimeSpan.FromSeconds(5));
+                    // The first status is reported immediately, and the worker then waits for the
+                    // interval chosen by the caller before each following poll.
+                    Thread.Sleep(lReportParameter.StatusInterval);
                 }
             }
             catch (ThreadAbortException)
@@ -259,19 +283,22 @@
 
         #region Internal classes
         /// <summary>
-        /// Carries the callback and the queued action to StatusReporter. The base ID is the same
-        /// Guid string used as the pool key.
+        /// Carries the callback, the queued action and the pause between polls to StatusReporter.
+        /// The base ID is the same Guid string used as the pool key.
         /// </summary>
         private sealed class ReportParameter : ThreadParameter
         {
             ActionBase FAction;
             ActionExecutionCallback FReportDelegate;
-
-            public ReportParameter(Guid aID, ActionBase aReportAction, ActionExecutionCallback aReportDelegate)
+            TimeSpan FStatusInterval;
+
+            public ReportParameter(Guid aID, ActionBase aReportAction, ActionExecutionCallback aReportDelegate,
+                TimeSpan aStatusInterval)
                 : base(aID.ToString())
             {
                 FAction = aReportAction;
                 FReportDelegate = aReportDelegate;
+                FStatusInterval = aStatusInterval;
             }
 
             public ActionBase Action
@@ -282,6 +309,11 @@
             public ActionExecutionCallback ReportDelegate
             {
                 get { return FReportDelegate; }
+            }
+
+            public TimeSpan StatusInterval
+            {
+                get { return FStatusInterval; }
             }
         }
 
